Hero movement is all-or-nothing. Any tilt of the left stick, however slight, moves the hero at the full 600 px/s, or 2000 px/s in juggernaut state. A player cannot creep along a wall or line up a shot slowly. Please add an optional analog movement mode in which speed follows how far the stick is pushed, up to today's full speed. It must apply to both single-player and multiplayer movement and respect juggernaut speed. With the option off, which should stay the default, movement must behave exactly as it does now.

Both movement methods work the same way today. MoveCharacter moves the single hero and MoveCharacters moves each active controller's hero. Each first checks that either axis of the left stick is nonzero, then computes offset as the stick's magnitude. Each stick axis is divided by offset and multiplied by 600, or by 2000 when the juggernaut counter is above zero, with Y negated. Because of that division, the result always has length 600 or 2000 whatever the magnitude. The comment above MoveCharacter's calculation says so outright: speed does not depend on how far the stick is pushed. That is the whole reason there is no fine control.

Take a stick reading of (0.3, 0.4). Its magnitude is 0.5, so the amounts are 360 and -480, which is 600 px/s. In a 16 ms frame the hero steps 5.76 px horizontally and 7.68 px vertically. A full push in the same direction, (0.6, 0.8), gives exactly the same amounts. With the new mode switched on, the half push should give 300 px/s. That means amounts of 180 and -240, or 2.88 px and -3.84 px per 16 ms frame, while the full push still gives 600 px/s.

The speed calculation is written out twice, once per movement method, with the same constants in each. Adding an analog branch to both copies would double the duplication and invite the two to drift apart. Instead I will move the calculation into one private static helper, StickVelocity. It takes the stick vector and a juggernaut flag and returns the per-second velocity in screen coordinates. MoveCharacter passes juggernautIndex > 0. MoveCharacters passes juggernautIndexes[(int)player] > 0, so the per-player choice stays as it is. Both methods then multiply the returned X and Y by elapsed, exactly as they multiply moveXAmount and moveYAmount today. Everything after that is untouched: the separate vertical and horizontal CheckCollision probes, the CheckCamera calls in multiplayer, and the position updates.

The switch is a public static bool on Game1 named analogMovement, false by default. I considered putting it next to the existing sound setting on Options, since that is read here as Options.soundEffects. However, that class lives elsewhere, and adding a member there is outside this change. A public static field on Game1 can be set from a menu later, the same way other screens already assign Game1.levelNumber. It is static, not per instance, because the menu and player-detection screens each construct their own Game1, and the preference should outlast that.

Default behaviour must not shift even by a rounding step, so the helper keeps the original arithmetic order. For the non-analog path it computes stick.X * speed / offset with speed at 600 or 2000. That matches the old X * 600 / offset and X * 2000 / offset term by term. The old Y expressions were written as -(Y * 600 / offset) in the normal case and -Y * 2000 / offset in juggernaut. Float negation is exact, so computing -stick.Y * speed / offset gives the same bits as both forms. With the option off, every frame therefore produces the same moveX and moveY as today.

In analog mode the helper multiplies speed by the stick magnitude before the same division. The direction still comes from dividing by offset, so the result is the unit direction times 600 × magnitude. I cap the magnitude at 1 with Math.Min. Per-axis readings are each limited to ±1, so a diagonal reading could in principle report a magnitude above 1. Without the cap, analog mode could then run faster than the fixed mode, which would defeat the promise that the option never exceeds today's full speed. The cap also holds in juggernaut state: a half push gives 1000 px/s and a full push gives 2000.

The old guard comment in MoveCharacter said the nonzero test also keeps offset above zero before it is used as a divisor. Once the division lives in the helper, that is no longer the guard's job. The helper returns Vector2.Zero itself when offset is not positive, so it is safe to call with a resting stick. I still keep the guard in both methods. A resting stick then skips the collision probes and, in multiplayer, the CheckCamera call, as it does now. CheckCamera can move cameraPosition as a side effect, so this keeps its calling pattern unchanged. I will reword the guard comment so it no longer claims to protect a divisor it no longer sees.

In analog mode the guard behaves slightly differently in spirit. A tiny deflection that gets past whatever dead zone GamePad.GetState probably applies by default now produces a tiny movement rather than a full-speed one. That is the intended improvement and it needs no extra dead zone. Truncation to int in the collision rectangle still applies, as before. At very low speeds a step of a fraction of a pixel can pass the probe while the rectangle's integer position stays put. The float position still accumulates, so the hero keeps moving smoothly over several frames.

Several comments need to change with the code. The file header currently says movement normalises the stick to a fixed speed. I will rewrite it to say that full speed is the default and that an optional mode scales speed by deflection. The summaries of MoveCharacter and MoveCharacters should say that speed comes from the shared helper, so the setting applies to both. The multiplayer comment about choosing speed from juggernautIndexes stays accurate, so I keep its meaning in a shorter form beside the helper call. The 9.6 px example above moveX remains true in default mode and at full push in analog mode, so it stays.

For multiplayer, slower heroes simply propose smaller rectangles to CheckCamera. A smaller step produces a smaller overshoot past screenRectangle2, so any camera shift is smaller, and the rule that every other ready hero must stay on screen is unchanged. No saved data or protocol is touched. The new field starts false on every launch unless something sets it.

A test of the helper should pin down five cases. First, with the option off, (0.3, 0.4) yields (360, -480), and juggernaut yields (1200, -1600). Second, with the option on, the same reading yields (180, -240), and juggernaut yields (600, -800). Third, a full push such as (0.6, 0.8) yields (360, -480) in both modes. Fourth, an out-of-circle reading like (1, 1) is capped to length 600 in analog mode rather than reaching about 849. Fifth, (0, 0) returns zero without dividing. A movement-level check should confirm that with the option off the hero's position after a frame matches the present code exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns the level grid's wall cells into shape markers and moves heroes by thumbstick, then
- * settles what lasers, weapon shots and mines hit. Movement normalises the left stick to a fixed
- * speed of 600 px/s, or 2000 px/s while a juggernaut index is above zero. It tries the vertical
+ * settles what lasers, weapon shots and mines hit. Movement turns the left stick into a speed of
+ * 600 px/s, or 2000 px/s while a juggernaut index is above zero. By default any deflection gives
+ * that full speed; with analogMovement set, speed is scaled by how far the stick is pushed, up to
+ * the same full speed. It tries the vertical
  * and horizontal steps separately against CheckCollision, and in multiplayer also against
  * CheckCamera, which may shift the shared cameraPosition. The hit methods share allRobos,
  * missiles, explosions, score, scoreMultiplier and enemiesKilled. Each destroyed target queues an
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Single-player movement of heroPosition, driven by the left stick of the controller in
-        /// the player field.
+        /// the player field. Speed comes from StickVelocity, so the analogMovement setting applies.
         /// </summary>
         private void MoveCharacter(GameTime gameTime)
         {
@@ -117,34 +119,15 @@
             // integer-truncated position.
             Rectangle tempHeroRectangle = new Rectangle((int)heroPosition.X, (int)heroPosition.Y, hero1A.Width, hero1A.Height);
 
-            // Any nonzero deflection moves the hero. This guard also keeps offset, the stick
-            // magnitude, above zero before it is used as a divisor.
+            // Any nonzero deflection moves the hero; a resting stick skips the collision probes.
             if (Math.Abs(gamePadState.ThumbSticks.Left.X) > 0 || Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0)
             {
-                // Dividing each axis by the magnitude normalises the direction, so speed does not
-                // depend on how far the stick is pushed. Stick (0.3, 0.4) gives offset 0.5, so the
-                // amounts are 360 and -480, a total of 600 px/s.
-                float offset = (float)Math.Sqrt(gamePadState.ThumbSticks.Left.X * gamePadState.ThumbSticks.Left.X + gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y);
-
-                float moveXAmount;
-                float moveYAmount;
-
-                // Juggernaut state raises the speed from 600 to 2000 px/s.
-                if (juggernautIndex > 0)
-                {
-                    moveXAmount = gamePadState.ThumbSticks.Left.X * 2000 / offset;
-                    // Y is negated because stick up is positive while screen Y grows downward.
-                    moveYAmount = -gamePadState.ThumbSticks.Left.Y * 2000 / offset;
-                }
-                else
-                {
-                    moveXAmount = (gamePadState.ThumbSticks.Left.X * 600 / offset);
-                    moveYAmount = -(gamePadState.ThumbSticks.Left.Y * 600 / offset);
-                };
+                // Juggernaut state raises the full speed from 600 to 2000 px/s.
+                Vector2 velocity = StickVelocity(gamePadState.ThumbSticks.Left, juggernautIndex > 0);
 
                 // At 600 px/s and 0.016 s, a full horizontal push moves 9.6 px.
-                float moveX = (float)(moveXAmount * elapsed);
-                float moveY = (float)(moveYAmount * elapsed);
+                float moveX = (float)(velocity.X * elapsed);
+                float moveY = (float)(velocity.Y * elapsed);
 
 
                 // Vertical step is tested alone first, so a wall blocking one axis still lets the
@@ -166,7 +149,8 @@
     
         /// <summary>
         /// Multiplayer movement: each active controller steers heroPositions indexed by its
-        /// PlayerIndex value. Heroes whose multiStates entry is not normal are skipped.
+        /// PlayerIndex value. Heroes whose multiStates entry is not normal are skipped. Speed comes
+        /// from StickVelocity, so the analogMovement setting applies to every player.
         /// </summary>
         private void MoveCharacters(GameTime gameTime)
         {
@@ -183,26 +167,12 @@
 
                 if (Math.Abs(gamePadState.ThumbSticks.Left.X) > 0 || Math.Abs(gamePadState.ThumbSticks.Left.Y) > 0)
                 {
-                    float offset = (float)Math.Sqrt(gamePadState.ThumbSticks.Left.X * gamePadState.ThumbSticks.Left.X + gamePadState.ThumbSticks.Left.Y * gamePadState.ThumbSticks.Left.Y);
-
-                    float moveXAmount;
-                    float moveYAmount;
-
-                    // Speed is chosen per player from juggernautIndexes, using the same 600 and
-                    // 2000 px/s values as single-player movement.
-                    if (juggernautIndexes[(int)player] > 0)
-                    {
-                        moveXAmount = gamePadState.ThumbSticks.Left.X * 2000 / offset;
-                        moveYAmount = -gamePadState.ThumbSticks.Left.Y * 2000 / offset;
-                    }
-                    else
-                    {
-                        moveXAmount = (gamePadState.ThumbSticks.Left.X * 600 / offset);
-                        moveYAmount = -(gamePadState.ThumbSticks.Left.Y * 600 / offset);
-                    };
-
-                    float moveX = (float)(moveXAmount * elapsed);
-                    float moveY = (float)(moveYAmount * elapsed);
+                    // Speed is chosen per player from juggernautIndexes, using the same rules as
+                    // single-player movement.
+                    Vector2 velocity = StickVelocity(gamePadState.ThumbSticks.Left, juggernautIndexes[(int)player] > 0);
+
+                    float moveX = (float)(velocity.X * elapsed);
+                    float moveY = (float)(velocity.Y * elapsed);
 
                     tempHeroRectangle.Y = (int)(heroPositions[(int)player].Y + moveY);
 
@@ -219,6 +189,37 @@
                         heroPositions[(int)player].X += moveX;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// When true, hero speed follows how far the left stick is pushed, up to the normal full
+        /// speed. When false (the default), any deflection moves the hero at full speed.
+        /// </summary>
+        public static bool analogMovement = false;
+
+        /// <summary>
+        /// Turns a left-stick reading into a per-second movement in screen coordinates. Full speed
+        /// is 600 px/s, or 2000 px/s when juggernaut is true. Without analogMovement every nonzero
+        /// deflection gets full speed; with it, speed is scaled by the stick magnitude, capped at 1.
+        /// A stick at rest gives Vector2.Zero.
+        /// </summary>
+        private static Vector2 StickVelocity(Vector2 stick, bool juggernaut)
+        {
+            // Stick magnitude; dividing each axis by it normalises the direction.
+            float offset = (float)Math.Sqrt(stick.X * stick.X + stick.Y * stick.Y);
+            if (offset <= 0)
+                return Vector2.Zero;
+
+            float speed = juggernaut ? 2000 : 600;
+
+            // Stick (0.3, 0.4) has magnitude 0.5: amounts 360 and -480 (600 px/s) normally, or
+            // 180 and -240 (300 px/s) in analog mode. The cap keeps analog at or below full speed.
+            if (analogMovement)
+                speed *= Math.Min(offset, 1f);
+
+            // Y is negated because stick up is positive while screen Y grows downward.
+            return new Vector2(stick.X * speed / offset, -stick.Y * speed / offset);
         }
 
 
